Polish typography does not allow a one-letter word such as "w", "z" or "i" to be left at the end of a line, but the Polish texts put an ordinary space after these words, so wrapped text can break there. Once the Polish table is filled, such words should stay on the same line as the word that follows. Wording, keys and text lengths must not change.

Prepare fills mText with literals and stops after key 406, so each text reaches the rest of the program exactly as it is typed. An ordinary space is a legal place to wrap, and nothing here distinguishes the space after "z" from any other. In a narrow label a sentence like "I co z tego mam?" can therefore end a line on a lone "z", which a Polish reader sees as a typesetting mistake. The cure is a non-breaking space after each one-letter word.

I could type \u00A0 into the literals by hand, but that makes the sentences harder to read and has to be remembered for every new or reworded text. I could also do it where the text is drawn, but the rule belongs to Polish, and that code probably serves other languages too. A single pass at the end of Prepare keeps the literals plain and the rule inside the Polish class. Localization calls LocalizationPolish.Prepare() without arguments, and that call keeps working as it is.

The pass runs over keys 1 to 406, the range the header describes, and leaves key 0 alone. BindShortWords looks for a plain space whose previous character is one of a, i, o, u, w, z in either case, and which has the start of the text or white space before that letter. The second condition matters: without it the final "a" or "i" of any longer word would match. A newline counts as white space, so a short word that opens a new line is covered. So does \u00A0, which means two short words in a row are both bound, even though the first space has already been swapped. A short word directly after a bracket or quotation mark keeps its plain space; I accept that to keep the rule simple.

Take "I co z tego mam?". Under the present lines it keeps four ordinary spaces and can wrap at any of them. With the pass it becomes "I\u00A0co z\u00A0tego mam?", which can wrap only before "z" and before "mam?". By contrast, "Stuningowano 100 razy Spoilery" at key 406 contains no one-letter word and comes out identical. One character replaces one character, so lengths hold, and a second call to Prepare gives the same table because the pass starts again from fresh assignments.

Callers will notice that some texts now contain \u00A0 where they had a space, so any code that compares or splits these strings on a plain space still has to be checked, as does the font's handling of that character. The header says that the only effect is to write the values below, which stops being accurate, so it needs to mention the pass. A test should pin down both examples above, a short word after a newline, two short words in a row, and a repeated Prepare.

@@ -4,7 +4,9 @@
  * which is built by appending lines one after another. Related strings sit at neighbouring keys:
  * goal and progress pairs, tutorial steps with bracketed hints, and achievement triples of title,
  * goal and completed text. Prepare takes no input and returns nothing, and its only effect is to
- * overwrite these entries with the values below.
+ * overwrite these entries with the values below. Once all of them are assigned, a last pass puts a
+ * non-breaking space after every one-letter word, so the stored texts can differ from the literals
+ * in that one character.
  */
 using UnityEngine;
 
@@ -500,5 +502,34 @@
         // Key 406 is the highest key Prepare writes. Any key not assigned in this method keeps
         // whatever mText held for it before the call.
         mText[406] = "Stuningowano 100 razy Spoilery";
+
+        // Runs after all assignments, so the literals above can be typed with ordinary spaces.
+        // Raise lastKey together with the highest key.
+        const int lastKey = 406;
+        for (int key = 1; key <= lastKey; key++)
+        {
+            mText[key] = BindShortWords(mText[key]);
+        }
+	}
+
+	/// <summary>
+	/// Polish typography does not leave a one-letter word (a, i, o, u, w, z) at the end of a line.
+	/// This swaps the plain space after each such word for \u00A0, so "I co z tego mam?" can wrap
+	/// only before "z" and before "mam?". The length of the text does not change.
+	/// </summary>
+	private static string BindShortWords(string text)
+	{
+		const string shortWords = "aiouwzAIOUWZ";
+		char[] chars = text.ToCharArray();
+		for (int i = 1; i < chars.Length; i++)
+		{
+			bool followsShortWord = chars[i] == ' ' && shortWords.IndexOf(chars[i - 1]) >= 0;
+			// The letter must stand alone. \n and an already swapped \u00A0 count as white space.
+			if (followsShortWord && (i == 1 || char.IsWhiteSpace(chars[i - 2])))
+			{
+				chars[i] = '\u00A0';
+			}
+		}
+		return new string(chars);
 	}
 }
